When a worker taps a row on the box-filling screen, the choice only prefills the article input. Once the entry finishes, the position to fill is looked up again from the article data alone, so if the same goods lie on the cart for several box places, another box than the tapped one can come up. The tapped row should be the one filled, provided the entry is for the same article, charge and MHD and the quantity fits. It should stay chosen across data reloads until it is empty or other goods are entered. Error messages stay as they are.

Tapping a row today does one thing: SelectBoxItemViewModel builds a WarenBuchungArtikelBoxenFuellen from the row's item, sets a per-scan quantity and pushes the values into ArtikelEingabe. Nothing in the view model remembers which row that was. When the entry is finished, ContinueWithBuchungArtikelWithBestaetigterMenge asks BoxenFuellen.FindBoxenFuellenItem for an item and passes only buchungArtikel.ArtikelInfo. The booking article is then built from whatever that lookup returns.

The trouble starts when the same goods are on the cart for more than one box place. Article, charge and MHD describe the goods, not the place they are meant for. The lookup therefore probably has no way to tell the rows apart and returns one by its own order. The worker has pointed at a specific box, and the screen may go on to ask for a different one.

Take an article with the same charge and MHD on two places, P1 with 2 pieces left and P2 with 3. The worker taps P2. The per-scan quantity is the smaller of one and the remainder, so the input receives 1. On finishing, the lookup gets the article info with quantity 1, and if it walks the positions in order it returns the P1 item. The booking article is built from P1, although P2 was tapped. Whether the lookup really prefers the first match still has to be checked in its implementation, but these lines clearly give it no hint about the row.

The missing piece is memory, so I keep the tapped item in a field, _selectedItem, and consult it after the lookup. With the same two places, the lookup may still return P1, but PreferSelectedItem sees that the tapped P2 item holds the same goods and that 1 does not exceed its 3 pieces. It returns P2, and the booking article is built from that.

I considered giving the place to the lookup itself. That would mean a wider signature on IBoxenFuellen and changes to whatever implements it, for a choice that only exists on this screen. The row was tapped here, so the preference belongs here. The constructor keeps its parameters, and the controller that creates this view model with its current box-filling instance carries on as before.

I also considered skipping the lookup altogether when a row is chosen. I decided against it because the user can tap a row and then scan something else, and the finished entry has to win over the tap. Running the lookup first also keeps the null branch with its error handling exactly where it is. An entry that matches nothing is still reported and never reaches the preference.

Comparing the tapped row with the item found, rather than with the raw input, has a practical advantage. Both sides are BoxenFuellenItem instances with a Position, so IsSameWare can compare article key, charge and MHD on two values of the same kind. I do not need to interpret how the input represents a missing charge or a default date, because the lookup has already settled that.

If the goods differ, the tap no longer describes what the worker is doing. PreferSelectedItem clears the field in that case and returns the found item. Otherwise someone who taps a row, scans a different article and later returns to the first one would be steered by a choice made long ago.

The quantity case is different. If P2 has 3 pieces left and the worker enters 5, the tapped row cannot take them, and the found item is used just as it is now. I keep the choice though, since the goods are still the same and the next entry may well fit. An entry of exactly 3 goes to P2, because only a quantity greater than the remainder is turned away.

Because the per-scan quantity is at most one piece, a row with 3 pieces normally takes several scans. If the choice vanished with every rebuild of the list, the second scan could land on P1 again, which would be more confusing than no preference at all. So UpdateData calls RestoreSelectedItem once the groups are complete, and that replaces the old item with its counterpart in the new data.

Replacing rather than merely keeping the item matters, because the old one may carry an outdated remainder. If P2 goes from 3 to 2 after a fill, the restored item reports 2 and the quantity check uses that. When it reaches 0, no counterpart qualifies, FirstOrDefault yields null, and the lookup decides alone again. That mirrors the rule that a tap on a row with nothing left is ignored.

Finding the counterpart needs more than the place key. One place can hold several articles, so the goods have to agree too. A place could conceivably serve another order once a different list is loaded, so I compare the order key as well. I use the static Equals for that one, since it works for any key type. If two positions share place, order and goods, the first open one is taken, and either leads to the same box.

In SelectBoxItemViewModel the field is set before the values go into the input. If filling the input ever completes the entry straight away, the finish handler already finds the right row. One assumption deserves a check: BoxenFuellen has to accept an item built from its current positions just as it accepts one returned by its own lookup. Since both are the same type and carry the position, that is probably so.

A test should use two places with identical goods and a stub lookup that always returns P1. After tapping P2, a finished entry of 1 should produce article info for P2, and the same should hold for a second entry after the data is replaced with P2 at 2. Further cases are P2 at 0 after a reload, an entry of 5 against 3, and a different charge followed by the original one, all of which should end on the lookup's own result. Without any tap, the result should also always be what the lookup returns.

@@ -40,6 +40,12 @@
         /// Null means no box fill is known; the view then gets a null text.
         /// </summary>
         private string _latestFill = null;
+        /// <summary>
+        /// The row the user tapped last, always taken from the currently loaded data. Null means
+        /// that no row is preferred and the lookup in BoxenFuellen alone decides which position is
+        /// filled.
+        /// </summary>
+        private BoxenFuellenItem _selectedItem = null;
 
         /// <summary>
         /// The base receives the Pickliste workflow object id, which GetCurrentObjekt answers. Only
@@ -240,6 +246,9 @@
                 group.Items.Add(item);
             }
 
+            // The tapped row belongs to the previous data and has to be found again in the new one.
+            RestoreSelectedItem(groups);
+
             var boxGroups = new ObservableRangeCollection<BoxGroupViewModel>();
             // Sorting on a bool puts false first, so places that still have quantity on the cart
             // come before finished ones; ties are ordered by place name with AlphanumComparator.
@@ -265,7 +274,8 @@
         /// A null selection and rows with nothing left on the cart (MengePickwagen &lt;= 0) are
         /// ignored. Otherwise the input is prefilled with the per-scan quantity, adjusted to the
         /// quantity mode using the remaining cart quantity, and the matching MHD/charge combination
-        /// is preselected.
+        /// is preselected. The row is also remembered, so that the finished entry fills this
+        /// position and not another one with the same goods.
         /// </summary>
         private void SelectBoxItemViewModel(BoxItemViewModel boxItemViewModel)
         {
@@ -280,6 +290,9 @@
                 return;
             }
 
+            // Remembered before the input is filled, so the row is known whenever the entry finishes.
+            _selectedItem = item;
+
             var buchungArtikel = new WarenBuchungArtikelBoxenFuellen(item);
             buchungArtikel.ArtikelInfo.Stueckzahl = MengeForPosition(item.Position);
 
@@ -288,6 +301,66 @@
 
             SetMhdChargeCombinationsForArtikel(item);
             SelectMhdChargeCombinationForItem(item);
+        }
+
+        /// <summary>
+        /// Replaces the tapped row by its counterpart in freshly loaded data, so that it stays
+        /// chosen over several scans with an up-to-date remaining quantity. The choice is dropped
+        /// when the row is gone or has nothing left on the cart. The order key is compared as well,
+        /// because a box place may serve another order in the new data.
+        /// </summary>
+        private void RestoreSelectedItem(List<BoxenFuellenGroup> groups)
+        {
+            if (_selectedItem is null)
+            {
+                return;
+            }
+
+            BoxenFuellenPosition selectedPosition = _selectedItem.Position;
+            _selectedItem = groups
+                .SelectMany((BoxenFuellenGroup g) => g.Items)
+                .FirstOrDefault((BoxenFuellenItem i) => i.MengePickwagen > decimal.Zero
+                    && i.Position.BoxPlatz.Key == selectedPosition.BoxPlatz.Key
+                    && Equals(i.Position.BoxPlatz.AuftragKey, selectedPosition.BoxPlatz.AuftragKey)
+                    && IsSameWare(i.Position, selectedPosition));
+        }
+
+        /// <summary>
+        /// Decides between the item found by the lookup and the tapped row. The tapped row wins when
+        /// it holds the same goods and the entered quantity fits. Example: with 3 left on the tapped
+        /// row, an entry of 3 goes there, while an entry of 5 goes to the found item. An entry for
+        /// other goods makes the tapped row obsolete, so it is forgotten.
+        /// </summary>
+        private BoxenFuellenItem PreferSelectedItem(BoxenFuellenItem foundItem, WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+        {
+            if (_selectedItem is null)
+            {
+                return foundItem;
+            }
+
+            if (!IsSameWare(_selectedItem.Position, foundItem.Position))
+            {
+                _selectedItem = null;
+                return foundItem;
+            }
+
+            if (buchungArtikel.ArtikelInfo.Stueckzahl > _selectedItem.MengePickwagen)
+            {
+                return foundItem;
+            }
+
+            return _selectedItem;
+        }
+
+        /// <summary>
+        /// Two positions hold the same goods when article, charge and MHD agree; box place and
+        /// quantity do not matter.
+        /// </summary>
+        private static bool IsSameWare(BoxenFuellenPosition first, BoxenFuellenPosition second)
+        {
+            return first.Artikel.Key == second.Artikel.Key
+                && first.Charge == second.Charge
+                && first.Mhd == second.Mhd;
         }
 
         /// <summary>
@@ -323,6 +396,8 @@
         /// </summary>
         private void ContinueWithBuchungArtikelWithBestaetigterMenge(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
+            // The lookup runs even when a row was tapped, because the entry may be for other goods
+            // or may match nothing at all.
             BoxenFuellenItem foundItem = BoxenFuellen.FindBoxenFuellenItem(buchungArtikel.ArtikelInfo);
             if (foundItem is null)
             {
@@ -345,9 +420,11 @@
                 return;
             }
 
-            // A fresh booking article is built from the found item, keeping only the entered
-            // quantity from the input.
-            WarenBuchungArtikelBoxenFuellen warenBuchungArtikelBoxenFuellen = new(foundItem)
+            BoxenFuellenItem itemToFill = PreferSelectedItem(foundItem, buchungArtikel);
+
+            // A fresh booking article is built from the tapped or found item, keeping only the
+            // entered quantity from the input.
+            WarenBuchungArtikelBoxenFuellen warenBuchungArtikelBoxenFuellen = new(itemToFill)
             {
                 ArtikelInfo =
                 {
